When a rising or level ball hits the scatter prop, it can be relaunched at any angle from 0 to 180 degrees. A near-flat heading makes the ball slide almost sideways. Level designers need an optional margin that keeps the relaunch away from horizontal, with today's behaviour as the default.

In the non-falling branch of `OnTriggerEnter2D`, the ball's velocity is zeroed and a new direction is drawn with `UnityEngine.Random.Range(0f, 180f)`. The cosine and sine of that angle, scaled by `ball.rowData.speed`, become the force. Angles close to either end of the range are as likely as any other. A draw of 2 degrees gives a force of roughly (0.999, 0.035) times speed, so the ball barely rises and skims across the board. No per-prop setting can narrow this spread, so every scatter prop behaves the same.

I want a margin, in degrees, that is kept clear of the horizontal on both sides. The draw then becomes `Range(margin, 180 - margin)`. A symmetric margin fits the current branch, which treats left and right alike. I store it in a private field behind a `RiseAngleMargin` property, so the factory or scene code can set it after construction. I also add a constructor overload that takes the margin and chains to the existing constructor. The existing three-argument constructor, which the factory calls as `new ScatterProp(row, column, scene)`, stays unchanged. Its default of zero reproduces today's range exactly. I leave the falling branch's ±5 degree jitter alone. That branch keeps the incoming heading and never produces a near-flat launch from a level ball.

The setter clamps the value to 0..89. A negative margin would let the ball be launched downward. A margin of 90 or more would collapse or invert the range, and Unity's `Random.Range` would then return values in a reversed interval. Clamping at 89 always leaves at least a 2-degree window around straight up. A test should check three things. A margin of 0 only ever yields angles in 0..180. A margin of 20 never yields y below sin(20°) ≈ 0.34 of the unit direction. An assigned margin of 120 reads back as 89.

Some examples. With the default margin of 0, a draw is still anywhere in 0..180, as now. With a margin of 20, the lowest possible heading is 20 degrees, which gives a force of about (0.94, 0.34) times speed instead of a near-horizontal push. Setting the margin to 120 stores 89, so draws fall between 89 and 91 degrees, an almost vertical relaunch.

@@ -9,6 +9,21 @@
 
 public class ScatterProp: BaseProp
 {
+    // Degrees kept clear of the horizontal on each side when a rising or level ball is relaunched.
+    // Zero allows any direction from 0 to 180 degrees. The value is clamped to 0..89 so some
+    // upward spread always remains.
+    private float _riseAngleMargin = 0f;
+    public float RiseAngleMargin
+    {
+        get { return _riseAngleMargin; }
+        set { _riseAngleMargin = Mathf.Clamp(value, 0f, 89f); }
+    }
+
+    public ScatterProp(int row, int column, GamingScene scene, float riseAngleMargin) : this(row, column, scene)
+    {
+        RiseAngleMargin = riseAngleMargin;
+    }
+
     public ScatterProp(int row, int column, GamingScene scene) : base(10013, row, column, (int)EntityType.ScatterBall, scene)
     {
     }
@@ -54,7 +69,8 @@
                     ball.rigidbody2D.velocity = Vector2.zero;
 
                     // 重新计算作用力
-                    var initAngle = UnityEngine.Random.Range(0f, 180f) * Mathf.Deg2Rad;
+                    // The margin keeps the new heading away from a near-horizontal slide.
+                    var initAngle = UnityEngine.Random.Range(_riseAngleMargin, 180f - _riseAngleMargin) * Mathf.Deg2Rad;
                     Vector2 force = new Vector2(Mathf.Cos(initAngle), Mathf.Sin(initAngle));
                     ball.rigidbody2D.AddForce(new Vector2(force.x * ball.rowData.speed, force.y * ball.rowData.speed));
                 }
